The update result type mixes plain success, deferred or partial success, user aborts, a "not set yet" state and real errors. Nothing tells a caller which is which: comparing with OK misses TRUE and Success_No_Update, and the Error_ prefix also covers aborts. Callers need one place to ask whether any result means success, failure, a requested stop or no result yet. Anything not known to be otherwise, including a number that is no member, must count as failure. Existing names and numeric values must stay exactly as they are.

UpdateServerResult is one flat enumeration that carries several kinds of answer at once. OK sits at 0, TRUE and FALSE are used as results, Not_Set means there is no answer, a run of OK_ members follows, and Success_No_Update comes after NO_Complete. The type says which thing happened, but nowhere does it say whether that thing is good or bad. Every caller that wants this has to work it out alone.

The obvious shortcut, comparing with OK, is wrong for some members. The comment above TRUE says that Delta.Patch gives TRUE when every listed file was patched, so TRUE is a complete success, yet its number is 2. Success_No_Update says success in its own name and is not OK either. A caller that treats everything except OK as an error turns both into failures.

A numeric range does not help. By declaration order TRUE is 2, FALSE is 3, Not_Set is 4 and OK_Delay is 5, up to OK_OnlySelfUpdate at 9. A failure and an undecided state therefore sit in the middle of the good results, and NO_Complete comes directly before Success_No_Update. No single bound separates the groups, and moving members to make one would change their numbers, which the summary on the type warns about.

Testing the name prefix fails in a similar way. A check for names that start with OK misses TRUE and Success_No_Update. A check for Error_ misses FALSE, NO_Complete and the NOT_FOUND_ members, and it also takes in Error_UserAbort and Error_AutoUpdate_Abort. The comment on Error_UserAbort says it arises when a BeginPatchFile handler sets its abort flag, so somebody asked for the stop. A window would probably want to present that differently from a fault.

So I want four coarse outcomes: failed, succeeded, aborted and undecided. Two would be simpler, but then an abort or Not_Set would have to be forced into success or failure, and both would mislead. More than four would begin to repeat the enumeration itself. The new UpdateOutcome type holds these four, and a caller that needs the finer meaning still has the original member in hand.

The next question is where the classification lives. A switch in a helper method would work and would avoid reflection, but it would be a second list of members to keep in step with the first. I prefer to put the mark on the member itself, through a small field attribute, so that whoever adds a result sees how its neighbours are classified. The attribute is internal, because only the lookup needs to read it.

Only members that do not mean failure need a mark. Most of the enumeration is errors, so marking those as well would add a lot of noise for no information. It also makes the default the cautious one: if someone adds a member and forgets the mark, callers see a failure and not a false success. NO, FALSE and NO_Complete stay unmarked on purpose. FALSE is documented as a missing list file or a failed file, and NO_Complete as a missing file or a wrong length.

For the OK_ members I go by their names and mark all five as succeeded: OK_Delay, OK_Download, OK_Terminate, OK_SelfUpdate and OK_OnlySelfUpdate. They probably tell the caller what to do next, and the coarse answer does not replace that. The comment on the succeeded outcome therefore says that the member may still have to be looked at. The code that raises each of them should still be checked against that reading.

The lookup takes the value's text, finds the field of that name and reads its mark. Because it works by name, it does not rely on the numbers at all. A value cast from an integer with no member behind it, say 999, gives the text "999", for which there is no field. The method then returns the failed outcome instead of throwing. I want that, since a result may well arrive as a number.

Two values show the difference. For TRUE, a comparison with OK is false today, because 2 is not 0, and there is nothing else to ask. With the mark in place GetOutcome returns Succeeded and IsSuccess returns true. For Error_UserAbort the comparison is false as well, just as it is for Error_NetFail. Afterwards the first gives Aborted and the second Failed, while IsSuccess is false for both.

Reflection has a cost, but I accept it here. A result is probably judged once at the end of a step and not in a tight loop, so I keep the method direct and hold no table. I also leave both methods as ordinary static methods and not extension methods. That asks nothing more of the compiler or the referenced assemblies, and I would have to check the build target before relying on either.

Compatibility is the main constraint. Attributes on enumeration members change neither the order nor the values, so code that stores, compares or prints a result gets what it gets today. No member is renamed or moved. The notice interface that follows in the same namespace is left alone, since adding to it would force every implementing class to change. The new public names are UpdateOutcome, UpdateServerResults and its two methods, and nobody is obliged to use them.

The summary on UpdateServerResult has to mention the rule about marks, because the person adding a member reads that text first. Success_No_Update and Error_AutoUpdate_Abort also get a short comment each, as their classification is the least obvious: one is a success that is not OK, the other carries an Error_ name without being counted as a failure. The existing comment on Error_UserAbort already explains the abort well enough.

A test should walk over all members and pin the outcome of each, so that a lost mark shows up at once. The cases that matter most are TRUE against FALSE, Not_Set as Undecided, Success_No_Update as Succeeded, both aborts as Aborted and an undefined number as Failed. It should also pin a few numeric values, such as OK at 0, TRUE at 2 and OK_OnlySelfUpdate at 9, to guard the order. IsSuccess should be true exactly where the outcome is Succeeded, and in particular false for Not_Set.

@@ -8,28 +8,43 @@
 	/// Only OK has an explicit value; every later member takes the next integer in declaration
 	/// order (NO is 1, TRUE 2, FALSE 3). Inserting or reordering members therefore changes the
 	/// number of each member after it.
+	/// A member that does not mean a failure carries an Outcome mark; a member without one counts
+	/// as Failed. UpdateServerResults.GetOutcome reads the marks.
 	/// </summary>
 	public enum UpdateServerResult
 	{
+		[Outcome(UpdateOutcome.Succeeded)]
 		OK = 0,
 		NO,
 		/// <summary>
 		/// TRUE and FALSE serve as results here, not booleans: Delta.Patch gives TRUE when every
 		/// listed file was patched, and FALSE when the list file is missing or any file failed.
 		/// </summary>
+		[Outcome(UpdateOutcome.Succeeded)]
 		TRUE,
 		FALSE,
+		[Outcome(UpdateOutcome.Undecided)]
 		Not_Set,
+		[Outcome(UpdateOutcome.Succeeded)]
 		OK_Delay,
+		[Outcome(UpdateOutcome.Succeeded)]
 		OK_Download,
+		[Outcome(UpdateOutcome.Succeeded)]
 		OK_Terminate,
+		[Outcome(UpdateOutcome.Succeeded)]
 		OK_SelfUpdate,
+		[Outcome(UpdateOutcome.Succeeded)]
 		OK_OnlySelfUpdate,
 		/// <summary>
 		/// HttpService.DownloadEx gives this when the file is missing after the transfer or its
 		/// length differs from the Content-Length reported by the HEAD request.
 		/// </summary>
 		NO_Complete,
+		/// <summary>
+		/// Counts as Succeeded although it is not OK; a caller that must tell the two apart
+		/// compares the member itself.
+		/// </summary>
+		[Outcome(UpdateOutcome.Succeeded)]
 		Success_No_Update,
 		Error_Bad_Serial,
 		Error_Bad_Serial_OR_Key,
@@ -69,6 +84,7 @@
 		/// Delta.Patch gives this when a BeginPatchFile handler sets its abort flag; files patched
 		/// before that point stay patched.
 		/// </summary>
+		[Outcome(UpdateOutcome.Aborted)]
 		Error_UserAbort,
 		Error_Fail_FTP_Host,
 		/// <summary>
@@ -79,11 +95,88 @@
 		Error_Cannot_Apply_Delta,
 		Error_NetFail,
 		Error_NetFileDown,
+		/// <summary>
+		/// Counts as Aborted like Error_UserAbort, not as Failed, in spite of the Error_ in its
+		/// name.
+		/// </summary>
+		[Outcome(UpdateOutcome.Aborted)]
 		Error_AutoUpdate_Abort,
 		NOT_FOUND_CUR_OS,
 		NOT_FOUND_LOCAL_CONFIG,
 		NOT_FOUND_DIR_DOWNLOADPACK,
 		NOT_FOUND_DOWNLOADCONF,
+	}
+
+	/// <summary>
+	/// The coarse meaning of an UpdateServerResult, for a caller that has to tell a good end from
+	/// a bad one and does not act on the single member.
+	/// </summary>
+	public enum UpdateOutcome
+	{
+		/// <summary>
+		/// The work was not done, or not done completely. This is also the outcome of every member
+		/// that carries no mark, and of a number that is no member at all.
+		/// </summary>
+		Failed = 0,
+		/// <summary>
+		/// Nothing went wrong. The caller may still have to look at the member to learn what comes
+		/// next, as with OK_Delay or OK_SelfUpdate.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The work was stopped on request, not by an error. Parts finished before that point may
+		/// remain in place.
+		/// </summary>
+		Aborted,
+		/// <summary>There is no result yet.</summary>
+		Undecided,
+	}
+
+	/// <summary>
+	/// Marks a member of UpdateServerResult with its outcome. Only members that do not mean Failed
+	/// need it.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	internal sealed class OutcomeAttribute : System.Attribute
+	{
+		private readonly UpdateOutcome m_outcome;
+
+		public OutcomeAttribute(UpdateOutcome outcome)
+		{
+			m_outcome = outcome;
+		}
+
+		public UpdateOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+	}
+
+	/// <summary>Answers what an UpdateServerResult means to a caller.</summary>
+	public static class UpdateServerResults
+	{
+		/// <summary>
+		/// Reads the mark of the member. The lookup goes by member name, so it does not depend on
+		/// the numbers of the members.
+		/// </summary>
+		public static UpdateOutcome GetOutcome(UpdateServerResult result)
+		{
+			System.Reflection.FieldInfo field = typeof(UpdateServerResult).GetField(result.ToString());
+			if (field == null)
+				return UpdateOutcome.Failed;
+
+			OutcomeAttribute mark = (OutcomeAttribute)System.Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute));
+			return mark != null ? mark.Outcome : UpdateOutcome.Failed;
+		}
+
+		/// <summary>
+		/// True for OK, TRUE and every other member marked Succeeded. False does not always mean
+		/// an error: the result can also be Aborted or Undecided.
+		/// </summary>
+		public static bool IsSuccess(UpdateServerResult result)
+		{
+			return GetOutcome(result) == UpdateOutcome.Succeeded;
+		}
 	}
 
 	/// <summary>
